Assigning a transformation to an existing position in the collection does not maintain the chain. The new item keeps whatever parent and first input it had, and the item after it still reads the output of the one that was replaced. Replacing a step in place should leave the chain as correctly linked as inserting or removing does, including at the head, so a step can be swapped without rebuilding the list.

The header comment promises that each item's first input is the first output of the item before it, that the head gets an empty placeholder, and that every insert or removal reroutes these links. Replacement is absent from that sentence, and for good reason: assigning through the indexer goes to the SetItem method of Collection, whose default behaviour only stores the new reference in the slot. Neither the insert path nor the removal path runs, so no link is touched and the new item is never given the collection's Parent.

Take a list [A, B, C], where each item has an input, and assign X at index 1. Today the list reads [A, X, C], but X.FirstInput is whatever X came with, X.Parent is whatever it was before, and C.FirstInput is still B.FirstOutput, so C depends on an item that is no longer in the list. With the override, X.Parent becomes the collection's Parent, X.FirstInput becomes A.FirstOutput and C.FirstInput becomes X.FirstOutput. Assigning X at index 0 instead gives X the empty placeholder and points B at X.

I could tell callers to remove and then insert, or have SetItem do that itself. Both give the right end state for an ordinary replacement, but they link the following item twice, first to the prior item or a placeholder and then to the new one, and the list is briefly one item short. Overriding SetItem sets each link once and lets existing indexer syntax work without a new public method. The base class checks the index before it calls SetItem, so I need no range check of my own.

A few cases need care. Items with InputCount below 1 must be left alone on both sides, because they have no first input to assign. A DeriveTableTransformation at the head keeps the first input it already has, which I believe matches how insertion treats it. A swap through the indexer also matters: going from [A, B] to [B, A] by writing index 0 first passes through [B, B], where linking the next item would make B read its own output, and writing A at index 1 would not repair that. Skipping the next item when it is the very item being assigned leaves B with the placeholder and A reading B. Writing index 1 first links A to itself for a moment, but the second assignment corrects it.

The replaced item keeps its old links, since it is no longer part of the chain. The header sentence has to mention replacement too, or it becomes incomplete. Tests should pin down replacement at the head, in the middle and at the end, checking Parent and both neighbouring links, plus a following item without inputs, a DeriveTableTransformation at the head, and the adjacent swap in both orders. It is still worth checking whether any caller assigns by index and then sets FirstInput by hand; that should probably keep working, because its own value is written last.

@@ -1,7 +1,7 @@
 /*
  * Keeps a table's transformations in order and chains them: each item's first input is the first
- * output of the item before it, and the head gets an empty placeholder. Every insert or removal
- * reroutes these links, and the XML methods persist one element per transformation.
+ * output of the item before it, and the head gets an empty placeholder. Every insert, removal or
+ * replacement reroutes these links, and the XML methods persist one element per transformation.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -113,6 +113,39 @@
             base.InsertItem(index, item);
         }
 
+        /// <summary>
+        /// Replaces the item at index, linking the new item to the preceding transformation and the
+        /// following transformation to the new item
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="item"></param>
+        protected override void SetItem(int index, TransformationBase item)
+        {
+            item.Parent = Parent;
+            if (item.InputCount >= 1)
+            {
+                if (index > 0)
+                {
+                    item.FirstInput = this[index - 1].FirstOutput;
+                }
+                else if (!(item is DeriveTableTransformation))
+                {
+                    item.FirstInput = TransformationMetaDataset.Empty();
+                }
+            }
+            if (index < Count - 1)
+            {
+                // While two neighbours are swapped by index, the next item can be the new item
+                // itself, which must not read its own output.
+                var nextItem = this[index + 1];
+                if (nextItem != item && nextItem.InputCount >= 1)
+                {
+                    nextItem.FirstInput = item.FirstOutput;
+                }
+            }
+            base.SetItem(index, item);
+        }
+
         protected override void RemoveItem(int index)
         {
             // Removing the head of a longer list gives the next item a fresh placeholder. Removing
